When a result grid on the purchase query form is sorted by a column and then gets a fresh result table, the sort is lost and rows return to table order. Keep the user's chosen column and direction across such a reload, so re-querying doesn't mean sorting again.

SetDataSource casts the target to a DataGridView and assigns DataSource, nothing more. When a grid is bound to a DataTable, a header click sorts through that table's default view, so the sort belongs to the table and not to the grid. A freshly queried table arrives with its own unsorted view, and the user's choice goes with the old one. For example, take a column sorted descending, showing 3, 2, 1. If the next table holds 5, 9, 7, the grid shows 5, 9, 7 today. With the sort carried over it shows 9, 7, 5.

I want to read SortedColumn and SortOrder before the assignment, because afterwards the grid reflects the new source. After it, I call the grid's own Sort. Writing a sort expression onto the new table's DefaultView would also work, but it means building a string from the column's DataPropertyName, while Sort takes the column directly and keeps the header glyph right. Doing this inside SetDataSource also means every grid bound through it benefits without any caller having to opt in.

Sort throws on a source that cannot be sorted or a column that is not bound, so I only restore when the value is a DataTable, the column still belongs to this grid and IsDataBound is true. That last check covers a new table without the matching field. Assigning null still just unbinds, and a grid that was never sorted is left exactly as the assignment leaves it. A caller that assigns null first and the table second still loses the sort, since nothing is remembered between calls. If a table arrives with its own view sort, the user's choice now overrides it.

Tests should pin both directions, the null assignment, an unsorted grid and a replacement table lacking the sorted field. Sorting probably raises extra selection events after binding, so any handler that loads details for the current row still has to be checked. The remark at the top of the file describes each helper as one small job, so it should mention that this one now also carries the sort.

@@ -7,7 +7,8 @@
  * casts them again. For example, GetNowOperatorRights feeds HasRight, and GetCurrentRow, GetCells,
  * GetCell and GetCellValue walk from a grid down to one value. No state is shared except the
  * static settings and rights the getters read. Every method is marked NoInlining, so the JIT keeps
- * it as a separate call instead of folding its body into callers.
+ * it as a separate call instead of folding its body into callers. SetDataSource does slightly more
+ * than its name says: it also carries the grid's sort order over to a new DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -492,12 +493,23 @@
 
         /// <summary>
         /// Assigning null unbinds the grid. With AutoGenerateColumns false, only columns already
-        /// defined are filled from the source.
+        /// defined are filled from the source. When the new source is a DataTable, the column and
+        /// direction the grid was sorted by are applied to it again, provided that column is still
+        /// in the grid and bound to a field of the new table.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDataSource(object target, object value)
         {
-            ((DataGridView)target).DataSource = value;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewColumn sortedColumn = grid.SortedColumn;
+            bool descending = grid.SortOrder == SortOrder.Descending;
+            grid.DataSource = value;
+            if (value is DataTable && sortedColumn != null && sortedColumn.DataGridView == grid && sortedColumn.IsDataBound)
+            {
+                grid.Sort(sortedColumn, descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
         }
 
         /// <summary>
